When the actions of a weak-walk state machine point at two different players, scene discovery gives up and leaves the machine without an owner, however clear some of those actions are. A stale GetHero result therefore counts as much as the call that takes control away from a player. Discovery should settle such disagreements: a control call outweighs a weak clip, and a weak clip outweighs a GetHero result. Evidence of equal weight that conflicts should still leave the machine unowned. Interaction routing must keep overriding everything, and capturing a GetHero output must keep favouring the captured player when actions disagree.

DiscoverCore scans every action of a weak machine, resolves each target to a PlayerSlot and keeps the first one in owner. As soon as a later candidate differs from owner, it sets ambiguous, and nothing in the scan clears that flag again. Only a route from session.InteractionRouting can do so. Without a route, the method returns true before BindScene, so the machine is recognised as a weak walk but belongs to nobody.

The weakness is that all candidates count the same. A GetHero result is only a stored lookup, and it may have been written in an earlier state for another player. A weak clip says more, because it is played on the player who is meant to look weak. A control call says the most, because its target is the player who loses or regains control. The present loop discards that difference and treats one leftover lookup as a full contradiction.

Take a machine with a GetHero result that resolves to player A, a second GetHero result that resolves to player B, and a RelinquishControl message aimed at B. Under the present lines owner becomes A, the next candidate B sets ambiguous, and the method returns true without binding. Under the new lines the lookup kind is split between A and B, but the control kind names only B. Strongest therefore returns B, and BindScene records B as the owner.

A second example shows where the scan should still refuse. If one control call targets A and another targets B, the control kind itself is split. Strongest stops at that kind and returns null, so the machine stays unowned, exactly as it does now. I do not let a weaker clip or lookup break that tie, because a lookup that agrees with one side does not make the contradiction between two control calls any smaller.

I considered counting votes, so that the player named most often wins. That would reward machines that repeat the same GetHero in many states, and repetition says nothing about who is being controlled. Letting the last candidate win would be worse, because the result would then depend on the order in which states happen to be authored. A fixed ranking by kind of action depends on neither the number nor the order of the actions.

The ranking needs two small pieces. HeroClaim lists the kinds from weakest to strongest, and Claims keeps one player and one split flag for each kind. Add stores the first player for a kind and sets the split flag when a different one arrives. Because the kinds are stored separately, a disagreement among lookups cannot spoil a clear control claim, whatever order the actions come in.

ClaimOf decides the kind from the action itself. A GetHero is a Lookup, an action for which Clip returns a name is an Animation, and anything else is a Control. The last case is safe only because the scan calls ClaimOf after the target has proved to be non-null. Targets probably come only from those three families, which is worth checking again if a new kind of target is ever accepted. I prefer this to reporting the kind from Target, because AnimationTarget also relies on Target, and other code uses that to ask which object an action addresses. Those callers have no use for a ranking.

CaptureOutput needs separate care. It starts from a player that GetHero has just handed out, and when the current machine has no owner yet, it calls Discover before binding that player. Today a machine with conflicting targets comes back from that call unowned, and the captured player is then bound. If the ranking applied there too, a control call whose target variable still holds an older player could take the machine before the fresh output is considered.

For that reason DiscoverCore takes a rankClaims argument. Discover passes true, and CaptureOutput calls DiscoverCore directly with false. In the second mode the scan uses Unanimous, which returns a player only when every claim names the same one. This is the condition under which the present code leaves ambiguous false with an owner set. In the first example, a capture of A on a still unowned machine therefore binds A, as it does now.

The order of events does matter, and it is a visible consequence of the feature. If Discover has already settled the disagreement and bound B, a later capture finds an owner through TryOwner and does not replace it. That is already what happens when a scan has bound a machine whose targets all agree, so I keep the rule that an existing owner stays. The difference is only that more machines can reach that state through discovery.

The argument also has to travel through the recursive call for fsm.Host. A non-weak child asks its host for an owner, and if the flag were dropped there, a capture starting at the child would rank the host's claims after all. Passing rankClaims along keeps one policy for the whole climb. The depth limit of 64 and the Inherit call stay as they are.

Routing keeps its place. InteractionRouting.For is still consulted after the scan, and a non-null route replaces whatever the claims produced, including null. The ambiguous flag is no longer needed, because both selection methods express an unresolved conflict as null. The early return then checks only owner, and it still returns true, so a weak machine without an owner still reports that it was recognised.

When all targets agree, Strongest and Unanimous both return that shared player, and when no target resolves, both return null. Those machines therefore get the same result as before. One small difference is that the scan no longer breaks out of a state at the first conflict, so resolve may be called for a few more actions. That is necessary, because a control call can follow the two lookups that disagree. Each scan of an unowned weak machine also allocates one Claims object with two short arrays, which I accept for the clearer structure.

Tests should pin down the first example through Discover, with the control call placed both before and after the conflicting lookups, and expect B each time. A weak clip for B against a lookup for A should also give B, while two control calls for different players should leave the machine unowned with a return value of true. A route should win in all of these cases. Finally, capturing A on an unowned machine with the same conflict should bind A, both directly and through a non-weak child, and capturing A after Discover has bound B should leave B in place.

@@ -2,8 +2,10 @@
  * Decides whether a PlayMaker state machine is a weak-walk sequence and which local player it
  * drives, then records that ownership through ActorFsmOwnership. ProfileFor scans a machine's
  * actions and caches the verdict per Fsm. DiscoverCore uses that verdict in one of two ways: it
- * climbs to the host machine, or it resolves each hero-targeting action to a player slot, with
- * interaction routing overriding the scan. CaptureOutput starts from a known target player and
+ * climbs to the host machine, or it resolves each hero-targeting action to a player slot. When
+ * those actions name different players, the strongest kind of claim decides: a control call beats
+ * a weak clip, and a weak clip beats a GetHero result. Interaction routing overrides the scan.
+ * CaptureOutput starts from a known target player, who takes precedence over that ranking, and
  * walks up the host chain to an owned or weak machine. It then copies ownership back down to the
  * source.
  */
@@ -25,6 +27,63 @@
         {
             internal readonly bool Weak;
             internal Profile(bool weak) { Weak = weak; }
+        }
+
+        /// <summary>
+        /// How an action points at a player, from the weakest kind of evidence to the strongest.
+        /// Claims relies on this order.
+        /// </summary>
+        private enum HeroClaim
+        {
+            /// <summary>A stored GetHero result, which may be left over from another player.</summary>
+            Lookup,
+            /// <summary>A weak clip played on the player.</summary>
+            Animation,
+            /// <summary>A call that takes or returns the player's control.</summary>
+            Control
+        }
+
+        /// <summary>
+        /// The players named by the actions of one machine, kept apart by kind of claim.
+        /// </summary>
+        private sealed class Claims
+        {
+            private readonly PlayerSlot[] players = new PlayerSlot[(int)HeroClaim.Control + 1];
+            private readonly bool[] split = new bool[(int)HeroClaim.Control + 1];
+
+            internal void Add(HeroClaim claim, PlayerSlot player)
+            {
+                int index = (int)claim;
+                if (players[index] == null) players[index] = player;
+                else if (players[index] != player) split[index] = true;
+            }
+
+            /// <summary>
+            /// Returns the player named by the strongest kind of claim present; null when there is
+            /// no claim or when that kind names two players. Weaker claims never break such a tie.
+            /// </summary>
+            internal PlayerSlot Strongest()
+            {
+                for (int index = players.Length - 1; index >= 0; index--)
+                    if (players[index] != null) return split[index] ? null : players[index];
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the player that every claim names, whatever its kind; null when there is no
+            /// claim or when any two disagree.
+            /// </summary>
+            internal PlayerSlot Unanimous()
+            {
+                PlayerSlot only = null;
+                for (int index = 0; index < players.Length; index++)
+                {
+                    if (players[index] == null) continue;
+                    if (split[index] || only != null && only != players[index]) return null;
+                    only = players[index];
+                }
+                return only;
+            }
         }
 
         /// <summary>
@@ -83,7 +142,7 @@
 
         internal static bool Discover(LocalSession session, Fsm fsm, Func<object, PlayerSlot> resolve = null)
         {
-            return DiscoverCore(session, fsm, resolve, 0);
+            return DiscoverCore(session, fsm, resolve, 0, true);
         }
 
         /// <summary>
@@ -91,7 +150,12 @@
         /// host, or the machine is weak even though no owner was chosen. False means unbound, null,
         /// or no weak machine up the host chain.
         /// </summary>
-        private static bool DiscoverCore(LocalSession session, Fsm fsm, Func<object, PlayerSlot> resolve, int depth)
+        /// <remarks>
+        /// With rankClaims, the strongest kind of claim settles a disagreement between the
+        /// machine's actions. Without it, any disagreement leaves the machine unowned.
+        /// </remarks>
+        private static bool DiscoverCore(LocalSession session, Fsm fsm, Func<object, PlayerSlot> resolve, int depth,
+            bool rankClaims)
         {
             if (!session.Bound || fsm == null) return false;
             if (ActorFsmOwnership.TryOwner(session, fsm, out PlayerSlot retained)) return true;
@@ -99,12 +163,12 @@
             {
                 // A non-weak child takes its owner from the host chain, with recursion capped at
                 // 64 levels.
-                bool inherited = depth < 64 && fsm.Host != null && DiscoverCore(session, fsm.Host, resolve, depth + 1);
+                bool inherited = depth < 64 && fsm.Host != null
+                    && DiscoverCore(session, fsm.Host, resolve, depth + 1, rankClaims);
                 if (inherited) ActorFsmOwnership.Inherit(session, fsm, fsm.Host);
                 return inherited;
             }
-            PlayerSlot owner = null;
-            bool ambiguous = false;
+            Claims claims = new Claims();
             foreach (FsmState state in fsm.States ?? Array.Empty<FsmState>())
             {
                 foreach (FsmStateAction action in state.Actions ?? Array.Empty<FsmStateAction>())
@@ -112,27 +176,18 @@
                     object target = Target(action);
                     if (target == null) continue;
                     PlayerSlot candidate = resolve == null ? session.Resolve(target) : resolve(target);
-                    if (candidate == null) continue;
-                    // Two different players targeted by one machine make it ambiguous; break
-                    // leaves only this state's action loop, and ambiguous stays true afterwards.
-                    if (owner != null && owner != candidate)
-                    {
-                        ambiguous = true;
-                        break;
-                    }
-                    owner = candidate;
+                    // Keep scanning after a conflict; a later action may carry a stronger claim.
+                    if (candidate != null) claims.Add(ClaimOf(action), candidate);
                 }
             }
-            // An explicit interaction route wins over the scan and clears any ambiguity.
+            // Both choices are null when the conflict between the claims cannot be settled.
+            PlayerSlot owner = rankClaims ? claims.Strongest() : claims.Unanimous();
+            // An explicit interaction route wins over every claim and settles any conflict.
             PlayerSlot route = session.InteractionRouting.For(fsm);
-            if (route != null)
-            {
-                owner = route;
-                ambiguous = false;
-            }
-            // A weak but ownerless or ambiguous machine still returns true, so CaptureOutput can
+            if (route != null) owner = route;
+            // A weak machine without a settled owner still returns true, so CaptureOutput can
             // bind its own player.
-            if (owner == null || ambiguous) return true;
+            if (owner == null) return true;
             ActorFsmOwnership.BindScene(session, owner, fsm);
             session.Trace?.Record("scene-hero", "weak-walk bound to native target; fsm=" + fsm.Name
                 + " generation=" + owner.Handle.Generation.ToString(), owner.Index + 1);
@@ -169,7 +224,9 @@
                     return;
                 }
                 // False means no weak machine here or above, so the walk moves on to the host.
-                if (!Discover(session, current, null)) continue;
+                // Claims are not ranked here: when they disagree, the player that GetHero has just
+                // returned is better evidence than any stored target.
+                if (!DiscoverCore(session, current, null, 0, false)) continue;
                 // Discover may already have bound an owner from the scan or routing; only a
                 // still-unowned machine gets the given player.
                 if (!ActorFsmOwnership.TryOwner(session, current, out _)) ActorFsmOwnership.BindScene(session, player, current);
@@ -248,5 +305,16 @@
             return owner != null && owner.OwnerOption == OwnerDefaultOption.SpecifyGameObject
                 ? owner.GameObject?.Value : null;
         }
+
+        /// <summary>
+        /// Returns the kind of claim an action makes on the player it targets. Only meaningful for
+        /// actions whose Target is not null: those that are neither a GetHero nor a clip are
+        /// control-method calls.
+        /// </summary>
+        private static HeroClaim ClaimOf(FsmStateAction action)
+        {
+            if (action is GetHero) return HeroClaim.Lookup;
+            return Clip(action) != null ? HeroClaim.Animation : HeroClaim.Control;
+        }
     }
 }
